The "new board object" popup can announce only one object at a time. When several objects unlock together, it has to be opened once per object. Also, when an object has no editor sprite, the icon stays visible and still shows whatever sprite the previous popup left there, which points the player at the wrong object.

The popup should be able to show a whole set of unlocked objects at once, with one icon per object that has an editor sprite. Objects without a sprite should show no icon. Callers that pass a single name must keep working unchanged.

Today `Configure` takes one `boardObjectName`. It sets up or hides the button, sets `Info.text` to `Texts.UI_NewBoardObject`, forces `Icon` active, and tries to assign `Icon.sprite` from the editor sprite set under "Sprites/PassageBoard/Editor", keyed by `SpriteHelper.GetSpriteNameForObject(boardObjectName, false)`. Any exception from that lookup is caught, the name is logged with `Debug.LogError`, and the icon keeps its old sprite. The comment on the catch says this openly, but the result is still wrong. The popup is reused through the UI manager, so the "previous sprite" belongs to some earlier announcement.

The first gap is that there is exactly one `Image` to show an object with. Announcing two objects that unlock at the same moment means queuing two popups. That is clumsy, and the shared text `Texts.UI_NewBoardObject` does not depend on the name at all. The popup's content is really "here is what you unlocked", and its natural form is a row of icons. The second gap is the stale sprite. Once the popup handles several objects, showing one object's icon where another's is missing becomes even more misleading, so both problems are settled together by how the icon row is built.

I add an overload that takes an `IEnumerable<string>` of names and put all the work there. The existing `Configure(string, UiContentButtonConfiguration)` stays with the same signature and forwards a one-element array. The UI manager probably configures this content through that string overload, so it keeps compiling and keeps getting one icon for one object. A string argument cannot bind to `IEnumerable<string>`, because a string is a sequence of chars, so overload resolution stays unambiguous for those callers.

The icons themselves need a pool. I considered putting a list of `Image` references on the component for the prefab to fill in. That would cap the count at whatever the prefab author chose and would require prefab edits. Instead, `Icon` stays the template and the first pool entry, added in `Awake`. Further icons are made on demand with `Instantiate(Icon)` and parented to `Icon.transform.parent` with `worldPositionStays` false, the same parenting style `CreateButton` and `CreateSorcerer` already use. The pool lives in a `List<Image>`, which needs `System.Collections.Generic`. Copies are kept between calls, so a popup reused many times only grows to the largest set it has shown. Whether the icons line up side by side depends on the parent having a layout group. That still has to be checked on the prefab, but it is layout work and not logic in this class.

Configuring then walks the names. Each sprite lookup moves into a small method that returns the sprite or `null`. It keeps the original `try`/`catch` and the same log text, so a missing key still produces the same error line as before. For each name that yields a sprite, the next pool icon gets the sprite and is activated. After the loop, every pool icon past the used count is deactivated. This also covers the stale-sprite case: an object without a sprite takes no slot, so nothing from an earlier call is left visible. The catch comment about the icon staying visible becomes false and is rewritten to say that no icon is shown.

Some edge cases. An empty sequence leaves all icons hidden while the text and button are still set. If every name fails, the same happens, with one log line per name. If the template `Icon` has been deactivated by an earlier call, a copy made from it starts inactive, but it is activated right after it gets its sprite, so that does not matter. The copy also briefly carries the template's sprite until it is overwritten in the same call. Ordering follows the sequence order, since slots are taken in iteration order.

Two examples make the difference concrete. With one name whose sprite exists, the current code shows `Icon` with that sprite. The new code assigns it to `_icons[0]`, which is `Icon`, and hides nothing else, so the result is identical. With one name whose lookup throws, the current code logs and leaves `Icon` active with the previous popup's sprite. The new code logs the same message, uses no slot, and deactivates `Icon`. With names A and B that both have sprites, the new code shows A on `Icon` and B on a fresh copy beside it, and a later single-name call hides that copy again.

Nothing else changes. The button logic is untouched, `Info.text` is set exactly as before, and the sorcerer setup in `Awake` is unchanged apart from registering `Icon` in the pool. The only behaviour a single-name caller can notice is the hidden icon for a missing sprite, and the task asks for exactly that.

A test should configure the popup with a name that has a sprite and then with one that does not, and check that the icon is hidden the second time. It should configure with two valid names and check that two active icons carry the two sprites in order. It should then configure with one name and check that the extra icon is inactive and the pool was not grown again.

@@ -3,6 +3,7 @@
  * sorcerer figure pinned near the right edge of the screen. Configure sets the button, the info
  * text and the object's editor sprite, looked up by name.
  */
+using System.Collections.Generic;
 using Passage.Assets.Scripts.CommonLogic;
 using Passage.Assets.Scripts.GameManagment;
 using Passage.Assets.Scripts.Localization;
@@ -21,6 +22,7 @@
         public GameObject SorcererPrefab;
 
         private UiButtonBehavior _button;
+        private readonly List<Image> _icons = new List<Image>();
 
         public override string Name { get { return "EditorObjectUnlocked"; } }
 
@@ -28,6 +30,7 @@
         {
             base.Awake();
             _button = CreateButton();
+            _icons.Add(Icon);
             CreateSorcerer();
         }
 
@@ -52,6 +55,11 @@
 
         public void Configure(string boardObjectName, UiContentButtonConfiguration buttonConfiguration)
         {
+            Configure(new[] { boardObjectName }, buttonConfiguration);
+        }
+
+        public void Configure(IEnumerable<string> boardObjectNames, UiContentButtonConfiguration buttonConfiguration)
+        {
             // A null configuration hides the button instead of keeping an earlier action.
             var showButton = buttonConfiguration != null;
             _button.gameObject.SetActive(showButton);
@@ -61,18 +69,54 @@
             }
 
             Info.text = Texts.UI_NewBoardObject;
-            Icon.gameObject.SetActive(true);
+            // One icon per object that has an editor sprite. Objects without a sprite get no icon,
+            // so no sprite left from an earlier popup is shown in their place.
+            var shownIcons = 0;
+            foreach (var boardObjectName in boardObjectNames)
+            {
+                var sprite = FindEditorSprite(boardObjectName);
+                if (sprite == null)
+                {
+                    continue;
+                }
+
+                var icon = GetIcon(shownIcons);
+                icon.sprite = sprite;
+                icon.gameObject.SetActive(true);
+                shownIcons++;
+            }
+
+            for (var i = shownIcons; i < _icons.Count; i++)
+            {
+                _icons[i].gameObject.SetActive(false);
+            }
+        }
+
+        private Image GetIcon(int index)
+        {
+            // Extra icons are copies of the Icon template placed next to it under the same parent.
+            while (_icons.Count <= index)
+            {
+                var icon = Instantiate(Icon);
+                icon.transform.SetParent(Icon.transform.parent, false);
+                _icons.Add(icon);
+            }
+            return _icons[index];
+        }
+
+        private Sprite FindEditorSprite(string boardObjectName)
+        {
             try
             {
                 // The sprite name comes from SpriteHelper, and the editor sprite set is looked up
                 // by that name. Any failure, such as a missing key, is caught below.
-                Icon.sprite = SpritesSource.GetAll("Sprites/PassageBoard/Editor")[SpriteHelper.GetSpriteNameForObject(boardObjectName, false)];
+                return SpritesSource.GetAll("Sprites/PassageBoard/Editor")[SpriteHelper.GetSpriteNameForObject(boardObjectName, false)];
             }
             catch
             {
-                // On failure the icon stays visible with its previous sprite, and the object name
-                // is logged.
+                // On failure no icon is shown for the object, and the object name is logged.
                 Debug.LogError("brak spritu dla obiektu: " + boardObjectName);
+                return null;
             }
         }
     }
